The manual "check for updates" entry in the Help menu has two problems. Clicking it again while a check is still running starts another overlapping check, and the status line flickers between results. If the update service throws instead of returning an error, the handler is async void, so the exception escapes and can bring the app down. The entry should stay inactive while a check is running, and an unexpected failure should be reported through the usual "update failed" message.

At the moment `OnHelpCheckUpdates` resolves `IUpdateService`, sets the status to `Update_Checking`, awaits `CheckForUpdateAsync` and then maps the result to one of three messages. Nothing stops a second click while the first await is pending, so every click starts its own check. Each one writes `Update_Checking` and then its own outcome in whatever order the checks finish. The handler also has no exception handling. The update service already reports expected failures through `result.Error`, but anything it throws (a cancelled request, a malformed manifest, a bug) propagates out of an async void method. In Avalonia that goes to the dispatcher's unhandled exception path, which is much harsher than a status message.

I want one check at a time, with visible feedback. A private bool field on the window, set on entry and cleared in a finally block, handles the overlap. The window is a single-threaded UI object and all of this runs on the dispatcher, so a plain field is enough and no lock is needed. On top of that, when the sender is a `MenuItem` I disable it for the duration and re-enable it in the same finally block, so the user can see the check is in progress. I keep the field anyway. The handler may also be reached from something that is not a `MenuItem`, and the field is what actually prevents the overlap. I considered a cancellation-and-restart approach, but the service call takes no token here, and a second click asking for the same information adds nothing.

For failures I wrap the resolve-check-report sequence in try/catch and format `Update_Failed` with the exception's message. That key is already used for `result.Error`, so the wording stays consistent and no new localisation string is needed. The existing result mapping is unchanged: no error with `IsUpdateAvailable` and a manifest still gives `Update_Available` with `man.Version`, an error still gives `Update_Failed` with that error, and a null result or no update still gives `Update_UpToDate`. The early return when the DataContext is not a `MainWindowViewModel` stays ahead of everything, so the flag is never set without a matching reset.

Two examples. Two quick clicks while the first check is pending currently run two checks and write `Update_Checking` twice. With the change, the second click returns immediately and only the first check writes status. If `CheckForUpdateAsync` throws with the message "timeout", the code today lets the exception escape. With the change the status becomes `Update_Failed` formatted with "timeout", and the menu item is usable again.

A test should pin down that a second invocation during a pending check does not call the service again, that the flag and `IsEnabled` are restored after both success and an exception, and that a thrown exception produces the formatted failure text rather than escaping.

@@ -29,6 +29,9 @@
 
 public partial class MainWindow
 {
+    // True while a manual update check is in flight; further clicks are ignored until it ends.
+    private bool _updateCheckRunning;
+
     // ---------------- Menu Aide ----------------
 
     private void OnHelpTips(object? sender, RoutedEventArgs e)
@@ -45,14 +48,32 @@
     private async void OnHelpCheckUpdates(object? sender, RoutedEventArgs e)
     {
         if (DataContext is not MainWindowViewModel vm) return;
-        var updates = Services.GetRequiredService<IUpdateService>();
-        vm.StatusText = L("Update_Checking");
-        var result = await updates.CheckForUpdateAsync();
-        // An update is reported only when there is no error and a manifest is present. Any error
-        // is shown with its text. A null result or no update both give the up-to-date message.
-        vm.StatusText = result is { Error: null, IsUpdateAvailable: true, Manifest: { } man }
-            ? string.Format(L("Update_Available"), man.Version)
-            : result?.Error is { } err ? string.Format(L("Update_Failed"), err) : L("Update_UpToDate");
+        // Only one check runs at a time; the menu entry stays disabled until it finishes.
+        if (_updateCheckRunning) return;
+        _updateCheckRunning = true;
+        var item = sender as MenuItem;
+        if (item is not null) item.IsEnabled = false;
+        try
+        {
+            var updates = Services.GetRequiredService<IUpdateService>();
+            vm.StatusText = L("Update_Checking");
+            var result = await updates.CheckForUpdateAsync();
+            // An update is reported only when there is no error and a manifest is present. Any error
+            // is shown with its text. A null result or no update both give the up-to-date message.
+            vm.StatusText = result is { Error: null, IsUpdateAvailable: true, Manifest: { } man }
+                ? string.Format(L("Update_Available"), man.Version)
+                : result?.Error is { } err ? string.Format(L("Update_Failed"), err) : L("Update_UpToDate");
+        }
+        catch (Exception ex)
+        {
+            // A thrown failure is reported like a returned error instead of escaping the async void handler.
+            vm.StatusText = string.Format(L("Update_Failed"), ex.Message);
+        }
+        finally
+        {
+            _updateCheckRunning = false;
+            if (item is not null) item.IsEnabled = true;
+        }
     }
 
     private void OnHelpReport(object? sender, RoutedEventArgs e)
